Restarting the temperature monitor can leave the old polling loop running. The loop checks the service's current cancellation source rather than the one it was started with. If Start is called a second time, or Stop is followed quickly by Start while a pass is still in progress, the first loop picks up the new, uncancelled source and keeps going. Two loops then poll the sensor board, and each over-Max reading raises duplicate warnings and events. After a Stop, any number of Start calls should leave exactly one loop running, and a loop from an earlier Start should finish before the monitors are rebuilt.

Start assigns a fresh CancellationTokenSource to the cts field and launches RunMonitor on a long-running task. RunMonitor takes no arguments. Its while condition reads `cts.IsCancellationRequested`, and its one-minute pause waits on `cts.Token.WaitHandle`, both through the field. The loop never keeps its own token, so after any later Start replaces the field, it follows whichever source is newest.

Consider two calls to Start with no Stop between them. The second call overwrites cts, and nothing ever cancels the first source. The first loop wakes from its wait, reads the field, finds the new source uncancelled and keeps polling, and it does so until the newer source is cancelled. The Stop-then-Start case is a timing race. Stop cancels the source and the wait handle is signalled. If the first loop is between checks, for example still inside the database save during a lockout, it finishes the pass after Start has already swapped the field. It then waits a minute on the new token and carries on. In both cases two loops read the sensors. Each over-Max reading raises TemperatureThresholdExceeded twice, and both loops write TempThreshold and Locked on the same monitor objects, because every pass looks probes up through the TemperatureMonitors field.

Here is a concrete case. Start runs at 12:00. At 12:05 a pass is in its SaveChanges for a lockout, and the host calls Stop and then Start. Today the pass completes, the loop reads the new cts, and it waits until about 12:06. From then on a listener counting TemperatureThresholdExceeded sees two messages each minute for each hot probe. With the fix, the old loop keeps the token it was launched with. That token is cancelled, so the loop exits as soon as its pass ends. Start has waited for that, so only the new loop raises events.

The fix has two parts. First, each loop gets its own token. Start copies `cts.Token` into a local and passes it to the task, and a RunMonitor overload that takes a CancellationToken uses that token for both the loop condition and the wait. A cancelled token stays cancelled whatever happens to the field later. Second, Start retires any previous loop before it builds the new monitor list. It cancels the previous source if that has not already happened, then waits for the previous task to finish. Without the wait, an old loop still mid-pass could look up the newly built TemperatureMonitors and lock or reset probes that belong to the new run.

I also considered making Stop wait for the loop to finish. That would change how long Stop takes for every caller, including the console program that calls Stop when it exits. The task only needs Start to be safe, so Stop keeps its single cancel and the waiting happens inside Start. Keeping the task handle in a field is the simplest way to give Start something to wait on.

The wait has to be bounded. A pass can block on a device read or a database call, and Start should not hang on a stuck sensor board. I wait up to two minutes, which covers a normal pass and more. If the old task is still running after that, I log a warning and continue. That loop's token is already cancelled, so it still exits at its next check and never adopts the new source. The only remaining exposure is that single stalled pass.

One edge case is cancellation before the task starts. If Stop cancels the token before the scheduler runs the task, StartNew marks the task cancelled, and waiting on it throws an AggregateException that wraps a TaskCanceledException. That only means the loop never ran, so I handle that inner exception type and let any other exception propagate. RunMonitor catches its own exceptions every pass, so in practice a cancelled task is the only faulted state the wait should see. On the first Start both cts and the task field are null, so the helper does nothing. The extra null checks cover exactly that case.

The public parameterless RunMonitor stays and passes `cts.Token` to the new overload. Nothing in the program appears to call it directly. If something does, it behaves as before except that it stays on the token current when it was called instead of switching to a later one. That is the point of the fix. Calling it before Start still fails on the null field, as it does today.

The doc comment on Start has to say that an earlier loop is cancelled and waited for. The doc comment on Stop still holds, because the loop exits at its next check and the cancel signals the wait handle that the loop is blocked on. GetTemperatures, the lockout rules and the logging interval are unchanged.

A test should call Start twice on one service with a sensor stub that always reads over Max, then count TemperatureThresholdExceeded events over a short window and expect one per pass, not two. A second test should call Stop and then Start while the stub holds a read open, and check that once the read is released only the new loop keeps raising events.

@@ -30,6 +30,7 @@
         private DeviceService.Devices.iSensorBoard sensorBoard;
         private readonly iConfigurationService configurationService;
         private CancellationTokenSource cts;
+        private Task monitorTask;
         private TaskScheduler scheduler;
 
         public TemperatureMonitorService(iDeviceService deviceService, iConfigurationService configurationService)
@@ -72,10 +73,13 @@
         /// <summary>
         /// Must run before Stop or GetTemperatures, because it sets sensorBoard and cts. Each call
         /// rebuilds the monitors from settings, so earlier Locked flags are dropped and reloaded
-        /// from the database.
+        /// from the database. A loop left from an earlier call is cancelled and waited for first,
+        /// so only one loop polls the sensors.
         /// </summary>
         public void Start()
         {
+            StopPreviousMonitor();
+
             sensorBoard = deviceService.GetDevice<DeviceService.Devices.iSensorBoard>();
             cts = new CancellationTokenSource();
 
@@ -125,7 +129,9 @@
 
             // LongRunning gives the loop its own thread, since it blocks in WaitOne between
             // passes.
-            Task.Factory.StartNew(() => { RunMonitor(); }, cts.Token, TaskCreationOptions.LongRunning, scheduler);
+            // The loop keeps its own token, so a later Start that replaces cts cannot revive it.
+            CancellationToken token = cts.Token;
+            monitorTask = Task.Factory.StartNew(() => { RunMonitor(token); }, token, TaskCreationOptions.LongRunning, scheduler);
 
         }
 
@@ -136,6 +142,37 @@
         public void Stop()
         {
             cts.Cancel();
+        }
+
+        /// <summary>
+        /// Cancels the loop started by an earlier Start, if any, and waits for its current pass to
+        /// finish so it cannot touch the rebuilt monitors.
+        /// </summary>
+        private void StopPreviousMonitor()
+        {
+            if (cts != null && !cts.IsCancellationRequested)
+            {
+                cts.Cancel();
+            }
+
+            if (monitorTask != null)
+            {
+                try
+                {
+                    if (!monitorTask.Wait(new TimeSpan(0, 2, 0)))
+                    {
+                        // Its token is already cancelled, so it still exits at its next check.
+                        logger.Warn(string.Format("{0} - Start - Previous monitor loop is still finishing a pass", SERVICE_NAME));
+                    }
+                }
+                catch (AggregateException ex)
+                {
+                    // A task cancelled before it began running reports TaskCanceledException,
+                    // which only means the loop never ran.
+                    ex.Handle(x => x is TaskCanceledException);
+                }
+                monitorTask = null;
+            }
         }
 
         /// <summary>
@@ -162,8 +199,17 @@
         /// </summary>
         public void RunMonitor()
         {
-
-            while (!cts.IsCancellationRequested)
+            RunMonitor(cts.Token);
+        }
+
+        /// <summary>
+        /// Runs until the given token is cancelled. The token is the one from the Start that
+        /// launched this loop, so replacing cts later does not keep it alive.
+        /// </summary>
+        public void RunMonitor(CancellationToken token)
+        {
+
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -246,7 +292,7 @@
                 }
 
                 // Wait one minute to check temps
-                cts.Token.WaitHandle.WaitOne(new TimeSpan(0, 1, 0)); 
+                token.WaitHandle.WaitOne(new TimeSpan(0, 1, 0)); 
             }
         }
 
